The e-mail priority converter spells out the same two pieces of logic once per direction: the name-based enum mapping and the element-by-element array loop. A change to either rule has to be made twice, and the two directions can drift apart unnoticed. Each rule should exist in one place, with both directions relying on it. The four public conversion methods must keep their signatures, results and exceptions, including the failure on a null array. The comment on undefined numeric values is also wrong about what happens to them and should describe the real behaviour.

The two scalar methods do the same thing with the types swapped: take the source value's `ToString()`, hand it to `System.Enum.Parse` with the other enum's type, and cast the result. The two array methods also mirror each other: allocate a target of `source.Length`, loop, call the scalar method for each element, return. Nothing in either pair depends on the direction except the type names, which are long enough that it takes some care to see that the bodies really match.

The cost is in maintenance. The mapping rule, by member name and not by number, is the one decision this class makes, and it is written twice with its explanation split across two comments. The note about null arrays sits only in the `ToServices80` overload, although the `FromServices80` overload behaves the same way. If someone adjusted one direction only, a priority could stop surviving a round trip, and the compiler would have nothing to say about it.

I put the mapping in a private generic `ConvertByName<TTarget>`, which takes a `System.Enum`, and the loop in a private `ConvertArray<TSource, TTarget>`, which takes a `System.Converter` delegate. The public methods become single calls that state only their types. The delegate lets the array overloads keep going through their own scalar method, so an array element and a single value cannot be converted by different rules. I pass the type arguments explicitly, because `ToServices80` and `FromServices80` are overloaded method groups and I want the choice of overload to be obvious to the reader as well as to the compiler.

The tempting shortcut is `System.Array.ConvertAll`, which would remove the loop altogether. It checks its argument and throws `ArgumentNullException` for a null array, whereas today reading `source.Length` gives a `NullReferenceException`. This is meant to be a pure restructuring, so I keep a small loop that reads `Length` first and fails in the same way. A switch over the members is the other option, but it would replace a rule that follows the enums with a list that has to be kept up to date by hand.

While moving the mapping comment I have to correct it. It says an undefined number makes `Enum.Parse` throw `ArgumentException`, and that is not so. An undefined value has no name, so `ToString()` yields its digits, and `Enum.Parse` accepts a numeric string and returns that number as the target enum. Only a named value with no counterpart in the target is rejected with `ArgumentException`. I leave the behaviour alone and let the comment say what happens; rejecting undefined values would be a separate decision that callers could notice.

Take a source value cast from 99, assuming neither enum defines it. Under the present lines `ToString()` gives "99", the parse succeeds, and the result is the target enum holding 99. `ConvertByName` performs the same two calls and gives the same 99. For an array of two priorities, the present loop allocates two slots and fills them in order, and `ConvertArray` does likewise through the delegate. An empty array still gives a new empty array. The only additional work is one delegate per array call, which is negligible next to parsing a name for every element.

No caller should need to change, since the public names, parameters and return types stay as they are and the helpers are private. A test should walk every defined member in both directions and check that the name survives, which also catches the enums falling out of step. It should also pin an undefined number being carried over, an array keeping its length and order, and a null array throwing `NullReferenceException` from both overloads, because that last point is what a later switch to a library call would quietly alter.

@@ -13,9 +13,7 @@
         /// <summary>Converts an instance of type 'EMailPriority' from ZenreTix.Data to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.EMailPriority ToServices80(this ZenreTix.Data.EMailPriority source)
         {
-            // Mapping is by member name, not number: a value with no same-named member, or an
-            // undefined number, makes Enum.Parse throw ArgumentException.
-            return (Netserver.Soap.Services80.EMail.EMailPriority)System.Enum.Parse(typeof(Netserver.Soap.Services80.EMail.EMailPriority), source.ToString());
+            return ConvertByName<Netserver.Soap.Services80.EMail.EMailPriority>(source);
         }
 
         #endregion
@@ -25,8 +23,7 @@
         /// <summary>Converts an instance of type 'EMailPriority' from Netserver.Soap.Services80.EMail to ZenreTix.Data.</summary>
         public static ZenreTix.Data.EMailPriority FromServices80(this Netserver.Soap.Services80.EMail.EMailPriority source)
         {
-            // Same name-based mapping in reverse; both enums must hold the same member names.
-            return (ZenreTix.Data.EMailPriority)System.Enum.Parse(typeof(ZenreTix.Data.EMailPriority), source.ToString());
+            return ConvertByName<ZenreTix.Data.EMailPriority>(source);
         }
 
         #endregion
@@ -36,12 +33,7 @@
         /// <summary>Converts an array of 'EMailPriority' objects from ZenreTix.Data to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.EMailPriority[] ToServices80(this ZenreTix.Data.EMailPriority[] source)
         {
-            // A null array is not accepted and throws when Length is read.
-            Netserver.Soap.Services80.EMail.EMailPriority[] target = new Netserver.Soap.Services80.EMail.EMailPriority[source.Length];
-
-            for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
-            return target;
+            return ConvertArray<ZenreTix.Data.EMailPriority, Netserver.Soap.Services80.EMail.EMailPriority>(source, ToServices80);
         }
 
         #endregion
@@ -51,10 +43,31 @@
         /// <summary>Converts an array of 'EMailPriority' objects from Netserver.Soap.Services80.EMail to ZenreTix.Data.</summary>
         public static ZenreTix.Data.EMailPriority[] FromServices80(this Netserver.Soap.Services80.EMail.EMailPriority[] source)
         {
-            ZenreTix.Data.EMailPriority[] target = new ZenreTix.Data.EMailPriority[source.Length];
+            return ConvertArray<Netserver.Soap.Services80.EMail.EMailPriority, ZenreTix.Data.EMailPriority>(source, FromServices80);
+        }
+
+        #endregion
+
+        #region Shared conversion helpers
+
+        /// <summary>Converts an enum value to the member of the same name in 'TTarget'.</summary>
+        private static TTarget ConvertByName<TTarget>(System.Enum source)
+            where TTarget : struct
+        {
+            // Mapping is by member name, not number: a named value with no same-named member in the
+            // target makes Enum.Parse throw ArgumentException. An undefined number has no name, so
+            // its digits are parsed and the number is carried over unchecked.
+            return (TTarget)System.Enum.Parse(typeof(TTarget), source.ToString());
+        }
+
+        /// <summary>Converts an array element by element, keeping length and order.</summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
+            // A null array is not accepted and throws when Length is read.
+            TTarget[] target = new TTarget[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
+                target[i] = convert(source[i]);
             return target;
         }
 
